The face-rotation method mixes two jobs: choosing which direction set the current dicePosition selects, and mapping a face number to a rotation. The selection is an if/else chain of boxed enum Equals calls. Make the selection a small, self-contained step with identical behaviour, so the rotation logic reads cleanly.

getQuaternionForNumber opens with a nine-line block that declares directions as null. It then compares dicePosition against DicePosition.Normal and DicePosition.Stack through Equals, which boxes the enum. It assigns normalLocationDirections or stackLocationDirections, and it throws "Invalid diePosition " plus the value otherwise. Only after that does the method store number and pick the face rotation. The selection is a separate concern from the face mapping, and the chained Equals calls are a roundabout way to branch on an enum. A switch over the enum says the same thing directly.

I move the selection into a private method placed with the other small accessors near getGameObject. It switches on dicePosition, returns the matching array, and throws the same exception with the same text in the default branch. getQuaternionForNumber then begins with a single line that asks for the active directions. I could have turned the six-way number chain into a switch as well. That would be a much larger change to the part of the method that actually encodes the face orientation, though, so I leave that mapping untouched and limit this to the position selection.

Order matters here. The doc comment says an invalid number throws only after number has been stored, while an invalid dicePosition throws before it. The helper is still called first, so a bad dicePosition still throws before this.number is assigned, and the comment stays true. Callers only reach this through getQuaternionForNumber, rotateToNumber and the public fields, so nothing outside the class changes.

Take dicePosition Normal and number 2. Today directions becomes normalLocationDirections and the result is LookRotation(directions[0], directions[1]). With the helper it is the same array and the same rotation. For a value cast from an out-of-range int, such as (DicePosition)5, both versions throw "Invalid diePosition 5" and leave number at its previous value. A test should pin both of these cases, plus Stack selecting stackLocationDirections.

@@ -57,15 +57,7 @@
 		/// number has already been stored.
 		/// </summary>
 		public Quaternion getQuaternionForNumber(int number){
-			Vector3[] directions = null;
-			if(DicePosition.Normal.Equals(dicePosition)){
-				directions = normalLocationDirections;
-			}else if(DicePosition.Stack.Equals(dicePosition)){
-				directions = stackLocationDirections;
-			}
-			else{
-				throw new System.Exception("Invalid diePosition " + dicePosition);
-			}
+			Vector3[] directions = getActiveDirections();
 
 			this.number = number;
 			if(number == 1){
@@ -121,6 +113,20 @@
 			return diceGameObject;
 		}
 
+		/// <summary>
+		/// Returns the direction set that dicePosition selects; throws for any other value.
+		/// </summary>
+		private Vector3[] getActiveDirections(){
+			switch(dicePosition){
+			case DicePosition.Normal:
+				return normalLocationDirections;
+			case DicePosition.Stack:
+				return stackLocationDirections;
+			default:
+				throw new System.Exception("Invalid diePosition " + dicePosition);
+			}
+		}
+
 		public bool isMoving(){
 			return movementCollection.isActive();
 		}
